The access popup's view model does not fully reset when it is initialized. Each popup type assigns only the texts of the sections it shows. Any section it hides keeps the text from an earlier configuration. An unknown or missing popup type leaves whatever an earlier call set, including a visible title and body. If the same instance is initialized again, it can show or hold content from the previous popup. Each initialization should start from a clean state, so the popup type alone decides every flag and text. An unknown or missing type should give an empty popup.

Right now `Initialize` checks for the popup-type key and reads its value with `as string`. It then walks an if/else-if chain over the six known types. Each branch sets `ShowTitle` to true, sets `Title` and `Text`, and then sets the Show flags and the texts of the sections it wants visible. The branch comment says it plainly: a hidden section keeps whatever text it already had, because its branch does not assign that text. The `RegistrationCompletePopup` branch is an example. It turns `ShowLogin` off and, in its own words, does not set `LoginText`.

On a freshly built instance this is harmless, because every backing field starts at false or null. The existing test builds a new view model, passes "Unknown", and checks that the flags are false and `Text` is null. That is the fresh-instance case. The method's own doc comment rests on the same assumption: "Every Show flag then keeps its default of false, and every text stays null." That holds only if nothing ran before.

Nothing in `Initialize` enforces that assumption. If the view model is reused and initialized a second time, the result depends on the history. Take a call with `NeedAccountToAccessPopup` followed by a call with `RegistrationCompletePopup`. Today the second call leaves `CreateAccountText` at `_createAccountTextSimple` and `LoginText` at `_loginTextAlreadyAccount`, even though both sections are hidden. After that, a call with an unknown type leaves `ShowTitle` true, `Title` at `_titleThankYou`, `Text` at `_textWelcome` and `ShowSignUp` true. The doc comment promises an empty popup in that case. The hidden texts are not just dead data either. Anything bound to them, or anything that flips a Show flag back on, would surface text that belongs to another popup type.

One possible fix is to have every branch assign every property, setting hidden texts to null explicitly. That would add one or two lines to each of six branches, plus the nested username split. A future branch could easily forget one of them, and the unknown-type path would still need separate handling. I would rather clear the content once at the top of `Initialize`, before the key check, so that a missing key, a non-string value and an unmatched string all end in the same cleared state. The branches then only describe what they show. This matches how they are already written, so none of them has to change.

The clearing goes into a small private method, `ResetContent`. It sets `ShowTitle`, `ShowCreateAccount`, `ShowSignUp` and `ShowLogin` to false, and sets `Title`, `Text`, `CreateAccountText`, `SignUpText` and `LoginText` to null. It uses the public setters rather than the fields so that `SetProperty` raises change notifications for anything that actually changes. On a fresh instance every value is already at its default, so `SetProperty` sees no change and raises nothing, and the first initialization behaves as before.

I leave `HideMaybeLater` out of the reset. No branch assigns it, so it cannot go stale through `Initialize`. If anything sets it, it is probably set from outside, and clearing it here would silently undo that. The task is about content chosen per popup type, and that flag is not part of it.

The branches keep their explicit `ShowCreateAccount = false` and `ShowSignUp = false` lines. They are now redundant, but they document each layout. `SetProperty` also makes them no-ops after the reset, so they raise no extra notifications. After the reset, the `Title`, `Text` and other assignments in each branch raise their notifications as before. Because the reset runs first, a repeated call may raise a notification to null and then straight back to the same value. That is acceptable for a popup configured once per opening.

Several comments become false and need rewording. The `Initialize` summary should say that the content is cleared first and that an unrecognised type leaves the popup cleared even after an earlier call. The branch comment should say that a hidden section's text is null rather than carried over. The `RegistrationCompletePopup` comment should say `LoginText` is left cleared rather than not set. The header comment at the top of the file gets one sentence saying that each call to `Initialize` starts from a cleared state.

Callers see no difference on the normal path. The existing test builds a new instance and passes "Unknown", and after the reset it still finds every Show flag false and `Text` null. Every known type still produces exactly the visible flags and texts it did before on a fresh instance. The only observable change is on a reused instance, where hidden texts and unmatched types now end up null and false instead of holding leftovers.

A test should pin down the reuse case directly. It should initialize one instance with `NeedAccountToAccessPopup`, then with `RegistrationCompletePopup`, and assert that `CreateAccountText` and `LoginText` are null while `SignUpText` is `_signUpTextReadyNow`'s value. A second test should initialize with `JoinNowPopup` and then with an unknown string, and assert that `ShowTitle`, `ShowSignUp` and `ShowLogin` are false and that `Title`, `Text`, `SignUpText` and `LoginText` are null. A third should remove the key entirely after a known type and expect the same cleared state. The username-dependent branch is also worth covering: switching from the no-username layout to a type that hides create-account should leave `CreateAccountText` null.

@@ -4,7 +4,8 @@
  * the title, the body text, which action sections are shown and their texts. SetProperty raises
  * change notifications for each of these. The commands close the popup and then navigate to the
  * login, registration or join page, or only close it. All texts are fixed constants chosen per
- * popup type, and one type also depends on whether a username is stored.
+ * popup type, and one type also depends on whether a username is stored. Every call to Initialize
+ * starts from a cleared state, so nothing configured for an earlier popup type carries over.
  */
 using System;
 using System.Windows.Input;
@@ -179,20 +180,23 @@
         public void OnNavigatedTo(INavigationParameters parameters){}
 
         /// <summary>
-        /// Runs with the parameters passed when the popup is opened. If the popup type key is
-        /// missing, if its value is not a string so 'as' yields null, or if it matches none of the
-        /// six known types, nothing is set. Every Show flag then keeps its default of false, and
-        /// every text stays null.
+        /// Runs with the parameters passed when the popup is opened. The content is cleared first,
+        /// so every Show flag is false and every text is null before a type is applied. If the
+        /// popup type key is missing, if its value is not a string so 'as' yields null, or if it
+        /// matches none of the six known types, nothing more is set and the popup stays cleared,
+        /// even when an earlier call had configured it.
         /// </summary>
         public void Initialize(INavigationParameters parameters)
         {
+            ResetContent();
+
             if (parameters.ContainsKey(ConstantHelper.PopupPageTypeParameter))
             {
                 var popupPageType = parameters[ConstantHelper.PopupPageTypeParameter] as string;
 
                 // Branches compare strings by value, and each sets ShowTitle to true. A section
-                // hidden by its Show flag keeps whatever text it already had, because that branch
-                // does not assign its text property.
+                // hidden by its Show flag has a null text, because the text was cleared above and
+                // that branch does not assign it again.
                 if (popupPageType == ConstantHelper.NeedAccountToAccessPopup)
                 {
                     ShowTitle = true;
@@ -278,10 +282,28 @@
                     ShowCreateAccount = false;
                     ShowSignUp = true;
                     SignUpText = _signUpTextReadyNow;
-                    // Login is hidden after registration, so LoginText is not set in this branch.
+                    // Login is hidden after registration, so LoginText is left cleared in this branch.
                     ShowLogin = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts every section flag and text back to its default so that each popup type fully
+        /// determines what is shown. HideMaybeLater is not part of the per-type content and is left
+        /// as it is.
+        /// </summary>
+        private void ResetContent()
+        {
+            ShowTitle = false;
+            Title = null;
+            Text = null;
+            ShowCreateAccount = false;
+            CreateAccountText = null;
+            ShowSignUp = false;
+            SignUpText = null;
+            ShowLogin = false;
+            LoginText = null;
         }
     }
 }
